When a multiblend recipe save has staged all its batches, the final save is put on the queue, but its outcome is ignored. If it cannot be queued, the caller still gets a success response with a job id, although no save will run under that id. The user is told all is well while the recipes are never saved.

A save that cannot be queued should come back as a failure with the reason given, just as a failed batch does, for both the no-dimension and the per-dimension save. Successful saves should still return the job id.

The method has two kinds of remote step: it stages batches one at a time, then queues one final save under the same job id. The two are treated differently. For a batch, the present code looks at batchResult.Success and returns FunctionResponse.Fail with batchResult.ReasonFailure when it is false. For the final save, ExecuteQueuedFunction is awaited in both branches and whatever it returns is dropped.

The cause is how the response is built. The variable result is set to FunctionResponse.Ok(jobId) right after the id is generated, before anything has been staged or queued. Only the batch loop ever overwrites it. By the time the queue step is reached, success has already been decided, and the closing return hands that early answer back. The comment in the no-dimension branch even says so: the queued call's value is not used, so the Ok response is returned.

Take a save where every batch stages, saveWithNoDimensionSet is true, and the queued call answers with Success false and the reason "queue unavailable". Under the present lines the caller gets Ok with the job id. Under the new lines it gets Fail with "queue unavailable". With saveWithNoDimensionSet false the present outcome is the same wrong Ok, because that branch drops the value too, and the new outcome is the same Fail.

Now take a save where the second of three batches fails. Today the loop stores a Fail response in result and returns it at once, so the third batch is not sent and nothing is queued. The new lines return the same Fail directly from the loop, so that path gives what it gives now. And when everything succeeds, the answer is still Ok carrying the job id, only created at the very end, where it is actually known to be true.

I could capture the value in each branch and test it twice, but the two branches differ only in the ApiFunction they pass and the suffix of the timer texts. A second copy of the check is one more thing to forget. I prefer to pick the function and the suffix first, make one call, and check its answer once. Both ApiFunction members already go into the same parameter position of the same call, so they are probably of one type and can sit in one conditional expression; the build settles that.

With a single call there is also no reason to keep the result variable. Dropping it means no success value exists before the work is done, which is what made this mistake easy in the first place. Each failure returns where it is found, and the only Ok is the last statement. The alternative of overwriting result once more after the queue call would work, but it keeps the misleading early success alive.

The new check relies on the queued call answering with the same shape as ExecuteFunction, with Success and ReasonFailure. The existing comment confirms that a value comes back, and its being an ordinary response is the likely reading, but it should be confirmed against the base class. It also matters what that value means. Most likely it says whether the work was accepted onto the queue, not whether the save has finished, so a save that fails later while running would still have to be reported through the job itself. I keep the wording of the comments to queuing for that reason.

On the caller's side, the edit view model for multiblends runs this shared function with its shared state and keeps the response. It probably already handles a failed response, since a failed batch can produce one today, so a queue failure should arrive through a path it knows. The signature and the response type stay as they are. If the queued call throws instead of answering, nothing changes: the exception leaves the method as it does now.

Two smaller points follow. When queuing fails, the batches already staged under the job id stay where they are, as they do after a failed batch; I note that in a comment and do not attempt a clean-up here. The timer texts keep their exact wording for each variant, including the END text, which is written before the check and so still appears when queuing fails. The comment on the timer's disposal and the summary at the top both need to mention the new early return.

A test should stub the queued call to fail and assert that the response is not successful and carries the same reason, once for each value of saveWithNoDimensionSet, checking also that the matching ApiFunction is passed. A successful queue call should yield Ok with the same id that was given to the queue. A failing batch should still return its own reason, with the queued call never made.

@@ -4,7 +4,8 @@
  * RecipeMultiblendSaveRecipesHelper splits the save into staging arguments. Each argument is sent
  * to the staging-table API in order, and the first failure ends the method with that failure. Then
  * one queued save-data function is started under the same job id, either the no-dimension variant
- * or the per-dimension variant. The returned success response carries that job id.
+ * or the per-dimension variant. If that save cannot be queued, the method returns its failure.
+ * Otherwise the returned success response carries that job id.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -31,7 +32,7 @@
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
             // Declared with using, so the timer is disposed on every return path, including the
-            // early return after a failed batch.
+            // early returns after a failed batch or after a save that could not be queued.
             using var sw = new StopWatchTimer("END SharedFunction.RecipeMultiblendSaveRecipes",
                                               NorrorelTrackCategory.Performance);
             sw.IntermediateResult("START SharedFunction.RecipeMultiblendSaveRecipes");
@@ -52,7 +53,6 @@
 
             // One id per call links every staged batch, the queued save and the returned response.
             var jobId = Guid.NewGuid();
-            var result = FunctionResponse.Ok(jobId);
 
             var currentDimensionId = sharedState.CurrentDimensionId;
 
@@ -71,8 +71,7 @@
 
                 if (!batchResult.Success)
                 {
-                    result = FunctionResponse.Fail(batchResult.ReasonFailure);
-                    return result;
+                    return FunctionResponse.Fail(batchResult.ReasonFailure);
                 }
             }
 
@@ -91,32 +90,28 @@
 
             // The final save is queued only when every batch was staged; a failed batch returns
             // its failure response before this point.
-            if (saveWithNoDimensionSet)
+            var saveDataFunction = saveWithNoDimensionSet
+                                       ? ApiFunction.RecipeMultiblendSaveDataWithNoDimensionSet
+                                       : ApiFunction.RecipeMultiblendSaveDataForDimension;
+            var saveVariant = saveWithNoDimensionSet ? "SaveWithNoDimensionSet" : "SaveForDimension";
+
+            sw.IntermediateResult($"START ApiFunction.RecipeMultiblendSaveData {saveVariant}");
+            var queuedResult = await ExecuteQueuedFunction(jobId,
+                                                           Entity.GetMappedDomainType(),
+                                                           Entity.Id,
+                                                           Entity.WorkingCopyId,
+                                                           saveDataFunction,
+                                                           saveDataArg);
+            sw.IntermediateResult($"END ApiFunction.RecipeMultiblendSaveData {saveVariant}");
+
+            // Without a queued save nothing will ever run under this job id, so the caller must not
+            // receive it as a success. The batches staged before this point are left as they are.
+            if (!queuedResult.Success)
             {
-                sw.IntermediateResult("START ApiFunction.RecipeMultiblendSaveData SaveWithNoDimensionSet");
-                // The value returned by the queued call is not used, so the method returns the Ok
-                // response created with the job id.
-                await ExecuteQueuedFunction(jobId,
-                                            Entity.GetMappedDomainType(),
-                                            Entity.Id,
-                                            Entity.WorkingCopyId,
-                                            ApiFunction.RecipeMultiblendSaveDataWithNoDimensionSet,
-                                            saveDataArg);
-                sw.IntermediateResult("END ApiFunction.RecipeMultiblendSaveData SaveWithNoDimensionSet");
-            }
-            else
-            {
-                sw.IntermediateResult("START ApiFunction.RecipeMultiblendSaveData SaveForDimension");
-                await ExecuteQueuedFunction(jobId,
-                                            Entity.GetMappedDomainType(),
-                                            Entity.Id,
-                                            Entity.WorkingCopyId,
-                                            ApiFunction.RecipeMultiblendSaveDataForDimension,
-                                            saveDataArg);
-                sw.IntermediateResult("END ApiFunction.RecipeMultiblendSaveData SaveForDimension");
+                return FunctionResponse.Fail(queuedResult.ReasonFailure);
             }
 
-            return result;
+            return FunctionResponse.Ok(jobId);
         }
     }
 }
